When a vertical drag on the header is released part way through the slide, the header just freezes at that point, showing half the photo. It stays that way until the user drags it again, and the list below cannot scroll until the header is fully collapsed. The header should finish the slide on its own after release. A quick flick should follow the direction of the flick, and a slow release should go to the nearer end. Code should also be able to open or close the header with the same motion, for example when a tab is re-selected.

Today a vertical drag on the header moves `currentPos` by `eventData.delta.y` divided by the header's rect height, clamped to 0..1. `imageAnim.Play("SlideFoto", 0, currentPos)` then scrubs the animation to that point. Only once `currentPos` is exactly 1 does `MinSize` start returning true, and from then on the drag is forwarded to the scroll rect. `OnEndDrag` only forwards the end event when `MinSize` holds and then clears `dragging`. Nothing touches `currentPos` after the finger lifts. A release at 0.4 leaves the header at 0.4 indefinitely. Because `MinSize` needs exactly 1, the list also stays locked until the user drags the header the rest of the way.

For a concrete case, take a header 300 px tall. A drag of 120 px upward in small steps ends with a last delta of 2 and leaves `currentPos` at 0.4. Under the present lines nothing more happens. Under the new lines the release is not a flick, since |2| is below the threshold of 8. The position 0.4 is below 0.5, so the header slides back to 0. At the default speed of 3 animation units per second that takes roughly 0.13 s. In a second case the header sits at 0.3 and the last frame moved 20 px upward. The new lines treat that as a flick and carry the header to 1. After that `MinSize` holds again for an upward delta, and the next upward drag reaches the list.

The motion needs a per-frame driver, so I give the handler an `Update` in the same `protected virtual` style as `Awake`. While a `settling` flag is set, it moves `currentPos` towards `settleTarget` with `Mathf.MoveTowards`, replays the animation at the new point, and clears the flag once the target is reached. `MoveTowards` lands exactly on its target rather than approaching it forever. That matters here, because the `MinSize` comment and code both depend on `currentPos` being exactly 1. Easing with `Lerp` would never make the `== 1` test true, and I would have to loosen `MinSize`, which the scroll rect also calls.

I also considered using the Animator itself: play "SlideFoto" from the current normalized time at normal speed. That only runs one way. Going back to 0 would need a reversed clip or a negative speed parameter the controller may not have. It would also stop `currentPos` from mirroring what is on screen. Driving `currentPos` ourselves keeps it the single source of truth that `MinSize` and the scroll rect read.

Choosing the target happens in `OnEndDrag`. I only start settling when the drag was ours (`dragging`), `MinSize` is false, and `currentPos` lies strictly between 0 and 1. At exactly 0 or 1 there is nothing to finish. The path that forwards the end event to the scroll rect stays as it is. The direction rule follows the sign convention of `OnDrag`: a positive `delta.y` increases `currentPos` towards the collapsed end. So a fast positive release goes to 1, a fast negative one goes to 0, and a slow one goes to whichever end is nearer, with 0.5 counting as collapsed. The speed and the flick threshold are public fields so they can be tuned in the inspector, like `imageAnim`.

A new touch has to win over an unfinished settle. Otherwise `Update` would keep moving the header under the finger. The vertical branch of `OnBeginDrag` therefore clears `settling`. A mostly horizontal drag is handed to the parent and never moves the header, so it lets a settle run to its end. `OnEnable` already resets `currentPos` and `dragging`, and it now resets `settling` too, so a re-enabled header does not resume an old slide.

For code that wants to open or close the header, I add `Expand` and `Collapse`, which go through the same private `SettleTo`. Both do nothing while a finger is dragging the header, so they cannot fight the drag. Sending the header back towards 0 must also put the list at its top. The drag path in `OnDrag` does the same by clearing `scroll.inited` and setting `verticalNormalizedPosition` to 1. `SettleTo` repeats those two assignments whenever the target is below 1. That keeps the scroll rect's state consistent: it must begin a fresh drag once the header reaches 1 again, which the existing `inited` comment describes. When the target equals the current position, `settling` stays false and no slide runs.

Callers keep what they have. `MinSize` is unchanged. Existing constructions of the handler and the `scrolls` arrays of handlers are unaffected by the new public fields, which have defaults. While a settle runs `currentPos` is below 1, so `MinSize` is false and the scroll rect probably keeps passing drags to the header, as it does during a manual slide. That still has to be checked on the scroll rect side. One risk to watch is that `imageAnim.Play` is now called every frame during a settle, which is the same call `OnDrag` already makes once per drag step.

A test should pin down several things. A release at 0.4 with a small delta ends at exactly 0, and one at 0.6 ends at exactly 1. A flick overrides the midpoint rule in both directions. A begin-drag during a settle stops it. `Collapse` leaves `MinSize(0)` true once it finishes. `Expand` resets `verticalNormalizedPosition` to 1. Calling either while `dragging` changes nothing.

@@ -13,6 +13,13 @@
 	private float currentPos;
 	private bool dragging;
 	private Vector2 initialPos;
+	// How much of the animation (0..1) the header covers per second when it settles on its own.
+	public float settleSpeed = 3f;
+	// A release that moved more than this many pixels in its last frame settles in the direction
+	// of the drag instead of towards the nearest end.
+	public float flickThreshold = 8f;
+	private bool settling;
+	private float settleTarget;
 
 	protected virtual void Awake(){
 		scroll = transform.parent.gameObject.GetComponentInChildren<HeaderScrollableScrollRect> ();
@@ -21,10 +28,21 @@
 	public void OnEnable(){
 		currentPos = 0;
 		dragging = false;
+		settling = false;
+	}
+
+	protected virtual void Update(){
+		if (!settling)
+			return;
+		currentPos = Mathf.MoveTowards (currentPos, settleTarget, settleSpeed * Time.deltaTime);
+		imageAnim.Play ("SlideFoto", 0, currentPos);
+		if (currentPos == settleTarget)
+			settling = false;
 	}
 	public void OnBeginDrag(PointerEventData eventData){
 		if (Mathf.Abs(eventData.delta.y) >= Mathf.Abs(eventData.delta.x)) {
 			dragging = true;
+			settling = false;
 			initialPos = eventData.pressPosition;
 			if (MinSize (eventData.delta.y)) {
 				ExecuteEvents.ExecuteHierarchy(scroll.gameObject, eventData, ExecuteEvents.beginDragHandler);
@@ -76,6 +94,13 @@
 		if (dragging) {
 			if (MinSize (eventData.delta.y)) {
 				ExecuteEvents.ExecuteHierarchy(scroll.gameObject, eventData, ExecuteEvents.endDragHandler);
+			} else if (currentPos > 0 && currentPos < 1) {
+				// the header was let go half way: finish the slide instead of leaving it stuck
+				float delta = eventData.delta.y;
+				if (Mathf.Abs (delta) >= flickThreshold)
+					SettleTo (delta > 0 ? 1 : 0);
+				else
+					SettleTo (currentPos >= 0.5f ? 1 : 0);
 			}
 			dragging = false;
 		}
@@ -84,4 +109,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Slides the header fully open, scrolling the list back to its top. Ignored during a drag.
+	/// </summary>
+	public void Expand(){
+		if (!dragging)
+			SettleTo (0);
+	}
+
+	/// <summary>
+	/// Slides the header fully closed, after which drags go to the list again. Ignored during a drag.
+	/// </summary>
+	public void Collapse(){
+		if (!dragging)
+			SettleTo (1);
+	}
+
+	private void SettleTo(float target){
+		if (target < 1) {
+			scroll.inited = false;
+			scroll.verticalNormalizedPosition = 1;
+		}
+		settleTarget = target;
+		settling = currentPos != target;
+	}
+
 }
